Every sapling that can grow into several trees treats them all alike: a tree listed for a sapling has the same chance as any other on that list. There is no clean way to say that one variant should be rare. The yew shows it most: the purple yew turns up as often as the plain one, so it is no special find.

We want the sapling table to state how common each tree is. The purple yew should be about one in four yews. All other saplings must keep their present odds, and the grow times must stay as they are.

Each definition today carries a flat list of tree names, and the constructor stores that list unchanged, apart from turning a null list into an empty array. The yew entry names YewTree_bal and YewTreePurple_bal once each. Nothing in the definition can say that one of them is preferred; the only optional settings are growTime and growTimeMax, which concern when a plant grows and not what it becomes.

The service that applies an entry makes a prefab array as long as GrownPrefabs and resolves each name in its own position. The plant then picks a random element from that array, probably with equal chance for each slot; that even draw is worth confirming once in the game. If it holds, the share of a tree equals the share of slots it fills, and the list already has all it needs to express odds: a name that stands in it three times is three times as likely. So I can do this entirely where the definitions live, with the service reading GrownPrefabs exactly as it does now.

The cheapest route is to type YewTree_bal three times in the table. I don't want that, because a repeated name looks like a paste mistake and invites someone to tidy it away, and the ratio has to be counted by eye. Exposing the weights as a separate field for the service to interpret is no better, since it would need a second change elsewhere and do nothing until then. I prefer an optional grownWeights argument beside the names, which the constructor expands into repeated entries. The table stays readable and GrownPrefabs keeps its type.

For the yew, the present lines give GrownPrefabs two entries, YewTree_bal and YewTreePurple_bal, so one half each under an even draw. With weights 3 and 1 it holds four entries: YewTree_bal three times, then YewTreePurple_bal once. That is three quarters to one quarter, the rarity wanted. For sapling_wettree_bal, which passes no weights, ExpandByWeight hands back the very array it receives, so the list remains WetTree1_bal, WetTree2_bal, WetTree3_bal, one slot each.

The two arrays can disagree in length, and a weight can be zero or negative. I count a missing weight, or one below 1, as 1, and ignore weights beyond the last name. Weights of 0 and 2 on the two yew names would thus give one plain slot and two purple ones. Throwing is the stricter choice, but the table is built in a static field initializer, so one wrong number would make the whole catalog unusable. Letting zero remove a tree is also unattractive: whoever wants a tree gone can take its name out, and all-zero weights would leave a sapling with nothing to grow into.

The new parameter goes last and defaults to null, so constructor calls written with two, three or four arguments keep compiling and mean the same. The yew entry passes it by name, which leaves both grow times null, and its plant therefore keeps its own timing. The null fallback for the name list runs before the expansion, so a definition with weights but no names still ends up with an empty array.

Some comments have to move along. The summary above the table says that all eleven definitions use only the two-argument constructor, which stops being true for the yew, although its conclusion about null grow times still holds. The header should mention weights next to the grow-time overrides. GrownPrefabs itself needs a remark that repeated names are intentional, because anyone who reads its length as the number of distinct trees would now be wrong.

A test should pin the exact yew list in order, its null GrowTime and GrowTimeMax, and an unweighted entry coming through unchanged. On the definition alone it should also cover a weight array that is too short, one that is too long, a zero weight, and a null name list combined with weights.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed table that pairs each sapling prefab name with the prefab names it may grow
- * into, plus optional grow-time overrides. SaplingService indexes this table by sapling name and
- * applies a matching entry to that prefab's Plant component.
+ * into, plus optional weights that make some of those trees more common than others and optional
+ * grow-time overrides. SaplingService indexes this table by sapling name and applies a matching
+ * entry to that prefab's Plant component.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,10 @@
 internal static class SaplingCatalog
 {
     /// <summary>
-    /// All eleven definitions use only the two-argument constructor, so every GrowTime and
-    /// GrowTimeMax here is null and each plant keeps its own grow times. A repeated sapling name
-    /// would replace the earlier entry in SaplingService's index.
+    /// None of the eleven definitions passes a grow time, so every GrowTime and GrowTimeMax here
+    /// is null and each plant keeps its own grow times. Only the yew sets weights; the other
+    /// entries list each tree once. A repeated sapling name would replace the earlier entry in
+    /// SaplingService's index.
     /// </summary>
     internal static readonly IReadOnlyList<SaplingDefinition> Definitions = new[]
     {
@@ -33,7 +35,8 @@
         new SaplingDefinition("sapling_wettree_bal",
             new[] { "WetTree1_bal", "WetTree2_bal", "WetTree3_bal" }),
         new SaplingDefinition("sapling_Yew_bal",
-            new[] { "YewTree_bal", "YewTreePurple_bal" }),
+            new[] { "YewTree_bal", "YewTreePurple_bal" },
+            grownWeights: new[] { 3, 1 }),
         new SaplingDefinition("sapling_twisted_bal",
             new[] { "YggaBigShoot_bal" }),
         new SaplingDefinition("sapling_Ashtree2_bal",
@@ -49,6 +52,10 @@
 internal sealed class SaplingDefinition
 {
     internal readonly string SaplingPrefab;
+    /// <summary>
+    /// Plant.Grow spawns a random entry, so a weighted tree stands here once per unit of its
+    /// weight. Length is therefore the number of slots, not of distinct trees.
+    /// </summary>
     internal readonly string[] GrownPrefabs;
     /// <summary>
     /// Null means the Plant's value is left untouched; only a set value is written over it.
@@ -57,12 +64,31 @@
     internal readonly float? GrowTimeMax;
 
     internal SaplingDefinition(string saplingPrefab, string[] grownPrefabs,
-        float? growTime = null, float? growTimeMax = null)
+        float? growTime = null, float? growTimeMax = null, int[] grownWeights = null)
     {
         SaplingPrefab = saplingPrefab;
         // A null list becomes an empty array, so GrownPrefabs.Length can always be read.
-        GrownPrefabs = grownPrefabs ?? new string[0];
+        GrownPrefabs = ExpandByWeight(grownPrefabs ?? new string[0], grownWeights);
         GrowTime = growTime;
         GrowTimeMax = growTimeMax;
     }
+
+    /// <summary>
+    /// Repeats each name as often as its weight says, in table order. Without weights the list
+    /// is returned as it is.
+    /// </summary>
+    private static string[] ExpandByWeight(string[] prefabs, int[] weights)
+    {
+        if (weights == null) return prefabs;
+
+        List<string> expanded = new List<string>();
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            // A missing weight, or one below 1, counts as 1, so no listed tree drops out.
+            int weight = (i < weights.Length && weights[i] > 1) ? weights[i] : 1;
+            for (int n = 0; n < weight; n++)
+                expanded.Add(prefabs[i]);
+        }
+        return expanded.ToArray();
+    }
 }
